The events for starting, completing or failing a channel join, and for leaving a channel, say only that something happened. The user offline event gives a uid but no channel. When someone switches rooms quickly, a late event from the previous channel looks just like one from the current channel, and a failed join gives no cause. Let each of these events state its channel, let a join failure carry its error code and message, and give subscribers a reliable way to recognise events from another channel. Code that creates or handles these events today must keep working, with the channel treated as unknown.

The four join and leave outcomes, plus the join start, are empty classes today. A subscriber that receives OnJoinChannelSuccess learns from its type that some join succeeded, and nothing else. OnUserOffline is a little richer: it takes a uid in its constructor and hands it back through getUid, but it doesn't say which channel that user dropped out of.

That matters because these events describe asynchronous work. A user can leave channel "1001" and start joining "1002" before every notification about "1001" has been delivered. If a failure for "1001" arrives then, the handler gets an OnJoinChannelFail that is indistinguishable from a failure of "1002". The user offline event has the same gap, and I know the chair pattern code reads onUserOffline.getUid() to decide whom the event concerns. A uid alone can't tell it that the departure happened in the room just left.

The cause is in the shape of the data, so the remedy belongs in these classes. A handler could keep its own record of the last join it asked for, but it would still have nothing in the event to compare that record with. The channel id has to travel with the event.

Five empty classes and OnUserOffline all need the same id and the same comparison, so I'll put both in a small abstract base, ChannelEventBase, nested beside them. Repeating a field, a getter and a comparison six times would invite the copies to drift, particularly on how an absent id is treated. The base has to be public, because C# doesn't allow a public class to derive from a less accessible one. Its constructor is protected, since the base is only there to be derived from.

The comparison is the part that needs most care. The obvious question is "is this event for my channel?", but it has an awkward answer when the event names no channel. Answering no would make handlers drop every event from a publisher that hasn't started passing an id, and answering yes would claim something unknown. I'll ask the opposite question, isFromOtherChannel, which is true only when the event names a channel and that channel differs from the one supplied. A handler can return early on true and otherwise carry on exactly as it does now.

Take a handler that is in "1002". Today a late failure is built as new OnJoinChannelFail() and there is nothing to inspect, so the handler has to treat it as its own. With the new constructor the same failure can be built with "1001", an error code of 17 and the message "rejected". Then getChannelId returns "1001" and isFromOtherChannel("1002") returns true, so it can be ignored. The same event checked against "1001" returns false, and getErrorCode gives 17 for display or for a retry decision.

Now take the same handler and a publisher that still writes new OnJoinChannelFail(). getChannelId returns null, hasChannelId returns false, and isFromOtherChannel("1002") returns false. getErrorCode and getErrorMessage both return null. The event is therefore still handled, as it is today, and it doesn't pretend to know more than it was told.

An empty id deserves the same treatment as a missing one. An SDK callback could plausibly supply an empty string, and comparing that with "1002" would mark the event as foreign although nobody knows where it came from. The base constructor turns an empty string into null, so there is only one representation of unknown. A subscriber that is in no channel and passes null gets true for an event naming "1001", which is right, because that event can't be about its current channel.

I compare ids with StringComparison.Ordinal. A channel id is an identifier and not text for people, so the culture of the machine shouldn't influence the result, and "Room" and "room" stay different. The enumeration lives in System, which the classes here already rely on for Boolean and Double, so no further import is needed.

For the failure I want the code to be nullable. A plain int would report 0 when no code was supplied, and a subscriber couldn't separate that from a publisher that really passed 0. With int? the parameterless event gives null, and a supplied 0 stays 0. The message is handed on as received and may be null. I'm deliberately not translating codes into wording, because their meaning belongs to whichever audio SDK produced them.

Compatibility rests mostly on constructors. Once a class declares a constructor, C# no longer supplies the implicit parameterless one, so each of the five formerly empty classes needs an explicit one. An optional channelId parameter would keep new OnLeaveChannel() compiling, but it wouldn't give the type a true parameterless constructor for reflection or a generic new() constraint. Two explicit constructors avoid that difference. OnUserOffline keeps its single-argument constructor, which forwards to the new one with a null channel, and the uid stays first so that both forms read alike.

One thing still has to be checked outside these classes: how the event bus selects subscribers. If it matches on the concrete type, the new base is irrelevant to it. If it also walks base types, delivery is still probably unaffected, because no one subscribes to a type that doesn't exist yet. The publishers of join, leave and offline events will also have to pass the channel they know before subscribers gain anything in practice; until then every event simply reports an unknown channel.

I'm leaving the speaker volume and remote mute events out. TMGManager builds those from two callback arguments, a uid and a value, so the channel isn't among what it passes on there. The need here concerns entering and leaving channels, where one stale event can flip the state of a room. The opening comment does have to change, since it lists what the events carry and the channel now belongs in that list. The summary on OnUserOffline, which calls the uid immutable, should cover the channel too.

Tests should pin down the comparison first: the same id gives false, a different id gives true, ids differing only in case give true, and both null and empty event ids give false whatever the subscriber passes. Next, each of the five parameterless constructors should yield no channel, and the failure should keep a supplied code of 0 apart from an absent one. Finally, new OnUserOffline(42) should still return 42 from getUid with no channel, while new OnUserOffline(42, "1001") returns the same uid and names "1001".

@@ -1,7 +1,8 @@
 /*
  * Defines one class per live audio event, so subscribers can pick events by type. Classes with no
- * members signal only that the event happened. The others carry a user id, volume, mute flag or
- * network readings, passed in through a constructor or public fields.
+ * members signal only that the event happened. The others carry a user id, volume, mute flag,
+ * network readings, or the channel the event belongs to, passed in through a constructor or public
+ * fields.
  */
 using System;
 
@@ -10,41 +11,132 @@
     // The live events, named as LiveEvent.OnSpeakerVolume and so on by their handlers.
     public class LiveEvent
     {
+    /// <summary>
+    /// Base of the events that belong to one channel. The channel id is optional: an event created
+    /// without one still signals that it happened, but its channel is unknown.
+    /// </summary>
+    public abstract class ChannelEventBase
+    {
+        private string mChannelId;
+
+        protected ChannelEventBase(string channelId)
+        {
+            // An empty id says as little as a missing one, so both are kept as null.
+            mChannelId = string.IsNullOrEmpty(channelId) ? null : channelId;
+        }
+
+        /// <summary>
+        /// The channel the event belongs to, or null when it is unknown.
+        /// </summary>
+        public string getChannelId()
+        {
+            return mChannelId;
+        }
+
+        public bool hasChannelId()
+        {
+            return mChannelId != null;
+        }
+
+        /// <summary>
+        /// True only when the event names a channel and it is not the given one. An event whose
+        /// channel is unknown gives false, so subscribers that skip foreign events still handle it.
+        /// </summary>
+        public bool isFromOtherChannel(string channelId)
+        {
+            return hasChannelId() && !string.Equals(mChannelId, channelId, StringComparison.Ordinal);
+        }
+    }
+
     /**
      * 加入channel 开始
      */
-    public class OnJoinChannelStart
-    {
+    public class OnJoinChannelStart : ChannelEventBase
+    {
+        public OnJoinChannelStart() : base(null)
+        {
+        }
+
+        public OnJoinChannelStart(string channelId) : base(channelId)
+        {
+        }
     }
 
     /**
      * 加入channel 成功
      */
-    public class OnJoinChannelSuccess
-    {
+    public class OnJoinChannelSuccess : ChannelEventBase
+    {
+        public OnJoinChannelSuccess() : base(null)
+        {
+        }
+
+        public OnJoinChannelSuccess(string channelId) : base(channelId)
+        {
+        }
     }
 
     /**
      * 加入channel失败
      */
-    public class OnJoinChannelFail
-    {
+    public class OnJoinChannelFail : ChannelEventBase
+    {
+        private int? mErrorCode;
+        private string mErrorMessage;
+
+        public OnJoinChannelFail() : base(null)
+        {
+        }
+
+        public OnJoinChannelFail(string channelId, int errorCode, string errorMessage) : base(channelId)
+        {
+            mErrorCode = errorCode;
+            mErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The error code of the failed join, or null when none was given. A code of 0 is kept as 0.
+        /// </summary>
+        public int? getErrorCode()
+        {
+            return mErrorCode;
+        }
+
+        /// <summary>
+        /// The error message as it was passed in, or null when none was given.
+        /// </summary>
+        public string getErrorMessage()
+        {
+            return mErrorMessage;
+        }
     }
 
     /**
      * 离开channel
      */
-    public class OnLeaveChannel
-    {
-
+    public class OnLeaveChannel : ChannelEventBase
+    {
+        public OnLeaveChannel() : base(null)
+        {
+        }
+
+        public OnLeaveChannel(string channelId) : base(channelId)
+        {
+        }
     }
 
     /**
      * 离开channel 成功
      */
-    public class OnLeaveChannelSuccess
-    {
-
+    public class OnLeaveChannelSuccess : ChannelEventBase
+    {
+        public OnLeaveChannelSuccess() : base(null)
+        {
+        }
+
+        public OnLeaveChannelSuccess(string channelId) : base(channelId)
+        {
+        }
     }
 
     /**
@@ -64,12 +156,17 @@
     }
 
     /// <summary>
-    /// Immutable: the uid can only be set through the constructor and read back with getUid.
-    /// </summary>
-    public class OnUserOffline
+    /// Immutable: the uid and the channel the user dropped out of can only be set through a
+    /// constructor. They are read back with getUid and getChannelId.
+    /// </summary>
+    public class OnUserOffline : ChannelEventBase
     {
         private long mUid;
-        public OnUserOffline(long uid)
+        public OnUserOffline(long uid) : this(uid, null)
+        {
+        }
+
+        public OnUserOffline(long uid, string channelId) : base(channelId)
         {
             mUid = uid;
         }
